When a character's detail modal follows a luck gain below the maximum, the gain is always presented through the luck-up popup, and the luck on screen stays at its old value until that popup is closed. A screen that wants a quicker presentation has no way to ask for one. Let whoever creates the command opt out of the popup. The real luck should then show from the start, with a plain toast reporting the medals, or no toast if none were received. The max-luck toast stays as it is, and callers that do not opt out see no difference.

The command takes a luck gain and a medal count and drives what the player sees in the modal. Below the maximum, Setup writes job.luck minus luckUpValue into the bound Luck value, so the screen starts at the amount before the gain. OpenToast then chooses between two presentations: a toast when the luck equals max_luck, and a popup otherwise. The header comment says that the popup's close callback is what restores the real luck. That is a fine reveal, but it is the only one on offer for a gain below the maximum.

The cause is that nothing in the constructor expresses a preference. It receives the gacha flag, the two amounts and the model id, and from there the path is fixed by the numbers alone. A caller that wants the short version would have to pass a gain of zero, and that throws away the fact that a gain happened at all. The choice belongs beside isGachaSingle, which is already a flag about how the scene behaves, handed over once and kept for the life of the command.

So I add one more boolean, isLuckUpPopupSkipped, as the last constructor parameter, with false as its default. The scene controller builds the command with five arguments, and that call still compiles and still gets the popup. I prefer this to a parameter on OpenToast, because the decision has to be known before OpenToast runs: Setup has already lowered the value by then. Two separate arguments on Setup and OpenToast could disagree, and a disagreement would be visible to the player as a wrong luck number.

That coupling is the part to get right. If only OpenToast learned about the option, Setup would still lower the luck and no popup would ever close to put it back. The existing comment in Setup gives exactly this reason for leaving the value alone at max luck, since the toast branch never restores it. The skipped popup is in the same position, so the same condition gets one more term and the comment gets the matching explanation. The alternative, lowering the value and restoring it as the toast opens, would only add a flicker of the old number.

Take luck 7, max 10, a gain of 3 and 5 medals. Today Setup shows 4, the popup opens, and closing it sets 7. With the option left out, the same happens under the new lines, because the added term is true and the popup branch is still reached. With the option set, Setup does not touch the bound value, so the display keeps whatever the view model already holds, which is probably the real 7, and OpenToast shows the medal line for 5 without opening the popup.

At the maximum nothing should move. With luck 10, max 10 and a gain of 3, Setup leaves the value alone both before and after, and the equality test in OpenToast still comes first, so the player gets the two-part message of medals and the already-max line whether or not the option is set. I put the new branch after that test on purpose: the max-luck case is already a plain toast, and it carries a second line that the short version should not lose.

The text for the plain toast can come from what is here. The max-luck branch already translates RankupLuckMedal with getMedalValue, and that piece fits on its own. I move it into a small private method so both toasts use the same key and argument, and the max-luck text is composed as before. I do not invent a new dictionary key for the luck gain itself, since that would need translations elsewhere. The luck is already correct on screen in this mode, so the medals are what is left to report.

One edge case comes with that wording. If getMedalValue is 0, a toast about zero medals says nothing useful, so the short version stays silent and the player simply sees the real luck. I apply that rule only to the new path. The max-luck toast translates whatever count it has today, and changing that would alter a result nobody asked to change. The header comment also needs a mention of the option, because it currently describes only two outcomes for OpenToast and says without qualification that Setup lowers the value.

Tests should pin the pairing of Setup and OpenToast more than either alone. With the option set and luck 7 of 10, the bound value must be the same before and after Setup, and the toast must be the medal message. With 0 medals there must be no toast. With luck 10 of 10 the message must match the one produced without the option. A command built with the five existing arguments must still show 4 first and open the popup. Letting the scene controller pass the option is a separate step, and which screens should use it still has to be decided.

@@ -2,6 +2,8 @@
  * Holds the luck gain and medal count for a character detail modal and turns them into display
  * state and actions. Setup lowers the bound Luck value to its amount before the gain. OpenToast
  * later shows either a max-luck toast or a popup whose close callback restores the real luck.
+ * A caller can opt out of the popup in the constructor. Setup then leaves the luck alone, and
+ * OpenToast reports the medals in a plain toast instead.
  * CloseScene and OpenProfile act on the scene flag and the web view id fixed in the constructor.
  */
 using Peldaria;
@@ -17,13 +19,25 @@
 	private int luckUpValue;
 	private int getMedalValue;
 	private string webViewId;
+	// Read by both Setup and OpenToast: the luck may only be lowered if the popup will open,
+	// because closing the popup is what restores it.
+	private bool isLuckUpPopupSkipped;
 
-	public CharacterDetailCommand(CharacterDetailViewModel viewModel, bool isGachaSingle, int luckUpValue, int getMedalValue, int characterModelId)
+	// Pass true for isLuckUpPopupSkipped to show the real luck from the start and report the
+	// medals in a plain toast. Left out, a gain below max luck opens the luck-up popup.
+	public CharacterDetailCommand(
+		CharacterDetailViewModel viewModel,
+		bool isGachaSingle,
+		int luckUpValue,
+		int getMedalValue,
+		int characterModelId,
+		bool isLuckUpPopupSkipped = false)
 	{
 		this.viewModel = viewModel;
 		this.isGachaSingle = isGachaSingle;
 		this.luckUpValue = luckUpValue;
 		this.getMedalValue = getMedalValue;
+		this.isLuckUpPopupSkipped = isLuckUpPopupSkipped;
 		using (var masterConnection = new CharacterModelMasterConnection())
 		{
 			// The web view id is resolved once, here, from the character model master, so
@@ -36,7 +50,9 @@
 	{
 		// Example: luck 7, max 10, gain 3 shows 4 until the popup closes and sets 7. At max luck
 		// the value is left alone, because that toast branch never restores it.
-		if (luckUpValue > 0 && job.luck < job.master.rarity_master.max_luck)
+		// With the popup skipped it is left alone as well, because no close callback would set
+		// it back.
+		if (!isLuckUpPopupSkipped && luckUpValue > 0 && job.luck < job.master.rarity_master.max_luck)
 		{
 			viewModel.Luck.Value = job.luck - luckUpValue;
 		}
@@ -59,10 +75,15 @@
 		{
 			if (job.master.rarity_master.max_luck == job.luck)
 			{
-				string message = Localizer.Translate(Jalvezo.Common.DictionaryKeys.Gacha.RankupLuckMedal, getMedalValue);
+				string message = GetMedalMessage();
 				message += "\n" + Localizer.Translate(Jalvezo.Common.DictionaryKeys.Gacha.RankupLuckAlreadyMax);
 
 				Toast.Open(message);
+			}
+			else if (isLuckUpPopupSkipped)
+			{
+				// Setup left the luck alone, so only the medals remain to be reported.
+				OpenMedalToast();
 			}
 			else
 			{
@@ -81,6 +102,21 @@
 	}
 	
 	
+	private void OpenMedalToast()
+	{
+		// Without medals there is nothing to report, and the luck on screen is already right.
+		if (getMedalValue <= 0)
+		{
+			return;
+		}
+		Toast.Open(GetMedalMessage());
+	}
+
+	private string GetMedalMessage()
+	{
+		return Localizer.Translate(Jalvezo.Common.DictionaryKeys.Gacha.RankupLuckMedal, getMedalValue);
+	}
+
 	public void OpenProfile()
 	{
 		WebViewManager.Instance.Open(webViewId);
